The pinata strip only updates its gift and daily panels when it is refreshed. Between refreshes the countdown text stays frozen at whatever it said last. A gift that becomes ready while on screen keeps showing the stale timer and cannot be tapped. A daily quest that finishes or gets collected in the meantime keeps its old panel and button state.

While the strip is visible, the gift and daily panels should follow the live state:
- Countdowns tick down.
- The gift turns into a tappable reward as soon as it is ready.
- The daily panel switches between ongoing, ready to collect and collected when the quest state changes.

`Refresh` decides which of the three sub-panels is active. For Gift mode it sets `isButton` from `GiftSystem.hasReward`, toggles the reward and timer parents the same way, and writes `GiftSystem.TimeLeftText()` into `giftTime` once. For Daily mode it calls `SetupDaily`, which reads `QuestControl.recover` and `QuestControl.collected` once and sets the three daily states, the button flag and the texts. After that nothing touches these widgets until the next `Refresh`.

`Check` is the per-frame hook; its own comment says the strike text copies the reward layout every frame. That layout copy is all it does. So everything time-dependent on the strip is really a snapshot taken at refresh time.

The first visible consequence is the countdown. Say Gift mode is chosen while `GiftSystem.DifSeconds()` is 90. `giftTime` shows the text `TimeLeftText` produces for 90 seconds. A second later it should show 89, but it keeps the 90-second text until `Refresh` runs again. The collected daily panel has the same problem, because `questAnnounceTime` is also filled from `GiftSystem.TimeLeftText()` only inside `SetupDaily`.

The second consequence is worse. When the countdown reaches zero and `GiftSystem.hasReward` becomes true, the strip still shows the timer parent, hides the reward parent, and keeps `isButton` false. `DoClick` does check `GiftSystem.hasReward`, but only after `isButton`, so the ready gift cannot be tapped. The same applies to the daily quest. If the quest completes while the ongoing panel is up, `recover` flips to true, but `isButton` stays false and the strike and reward stay hidden. If it is collected, the reward panel lingers instead of the time-to-next-quest panel.

The fix belongs in `Check`, since it already runs every frame and already branches on `mode`. I do not want `Check` to rebuild the panels every frame. `SetupDaily` calls `QuestControl.QuestText()` three times and toggles four game objects, and doing that every frame for nothing is wasteful. Instead I remember what the panel currently shows and only act when the live state differs.

For the gift that means remembering whether the ready view is shown. For the daily panel it means remembering the `recover` and `collected` values the panel was built from. For either countdown it means remembering the whole seconds last written. I could compare the `TimeLeftText()` string directly instead of the seconds. But that builds a string every frame to find out whether to build it, while `DifSeconds()` already returns the integer that `Refresh` uses as `guard`.

To keep one source of truth, I move the gift setup out of `Refresh` into a `SetupGift` method, alongside `SetupDaily`. `SetupGift` records `hasReward` and the current seconds, then sets `isButton`, the two parents and the timer text exactly as `Refresh` does now. `Refresh` then calls it in the Gift branch and still sets `reappear = true`. The visible result of a refresh is unchanged.

`SetupDaily` gains the same bookkeeping at its top. It stores `recover`, `collected` and the current seconds, then derives the ready flag once from those stored values. It uses that flag for `isButton`, the reward parent and the strike. The texts it writes stay as they are.

`Check` then branches before the existing strike copy. In Gift mode, if `hasReward` differs from what is shown, it calls `SetupGift`. Otherwise, while the timer is shown, it rewrites `giftTime` when the seconds change. In Daily mode, if either quest flag differs from what the panel was built from, it calls `SetupDaily`. Otherwise, while the collected panel is shown, it ticks `questAnnounceTime` the same way. A small helper does the "rewrite only when the seconds change" step for whichever `Text` is passed, so both countdowns share it.

I put this before the strike copy on purpose. When `SetupDaily` switches the strike on because the quest just became ready, the layout copy in the same frame already sees it active. The strike then lines up with the reward immediately instead of one frame later.

There is a visibility edge case. `Refresh` returns false early while the current character is locked, and it does so without touching `mode`, so `mode` can still say Gift or Daily while the strip is hidden. I do not want `Check` reviving `isButton` or rewriting texts then. So each branch also requires its panel to be active in the hierarchy, via `gift.activeInHierarchy` and `daily.activeInHierarchy`. That also covers the parent strip being hidden.

I considered guarding on `shown` instead. But `shown` is not reset by that early return, and changing that would alter the "do not vanish, fall back to Gift" rule in `Refresh`, which is not part of this task.

The remembered seconds value is shared between the two countdowns. That is safe because only one of the two panels is active at a time, and every switch into a mode goes through `SetupGift` or `SetupDaily`, which reseed it. Its initial value is `int.MinValue`, so even a first tick before any setup writes the text rather than being skipped. I leave Pinata mode alone: it shows no time and its button state does not depend on anything `Check` could observe here. Mode changes themselves, such as the daily quest expiring into a new one, remain the job of `Refresh`. `Check` only keeps the chosen panel honest.

Two examples. First, Gift mode at 90 seconds: today the text stays at the 90-second value until the next refresh. With the change, the text is rewritten once when `DifSeconds()` reports 89, once at 88, and so on. Once `hasReward` turns true, `SetupGift` hides the timer, shows `giftReward`'s parent and sets `isButton`, so the next tap reaches `Interface.instance.GoPinata()`. Second, Daily with the quest ongoing (`recover` false, `collected` false): when `recover` becomes true, the next `Check` sees the mismatch and calls `SetupDaily`. That hides `questOngoing`, shows the reward and strike, and makes the strip a button.

A test should pin down four things. A visible gift panel flips to the ready view and becomes a button in the first `Check` after `hasReward` turns true. The timer text changes only when the whole seconds change. Nothing changes while the panel is inactive. A daily panel rebuilt by `Check` matches what `Refresh` would produce for the same quest flags.

@@ -31,6 +31,12 @@
     }
     bool shown;
 
+    //what the gift and daily panels currently display, kept live by Check
+    int shownSeconds = int.MinValue;
+    bool shownGiftReady;
+    bool shownRecover;
+    bool shownCollected;
+
     int alternadorFreegift;
     bool dailyOnHold;
     //botão
@@ -55,12 +61,49 @@
 
     public override void Check()
     {
+        // While a panel is visible it follows the live gift and quest state between refreshes.
+        if(mode == PinataMode.Gift && gift.activeInHierarchy)
+        {
+            CheckGift();
+        }
+        else if(mode == PinataMode.Daily && daily.activeInHierarchy)
+        {
+            CheckDaily();
+        }
         // The strike text copies the reward text's position and size every frame.
         if(mode == PinataMode.Daily && questRewardStrike.isActiveAndEnabled)
         {
             questRewardStrike.transform.position = questReward.transform.position;
             questRewardStrike.rectTransform.offsetMin = questReward.rectTransform.offsetMin;
             questRewardStrike.rectTransform.offsetMax = questReward.rectTransform.offsetMax;
+        }
+    }
+
+    void CheckGift()
+    {
+        // The gift became ready (or was taken) while shown: swap countdown and reward.
+        if(GiftSystem.hasReward != shownGiftReady)
+        {
+            SetupGift();
+            return;
+        }
+        if(!shownGiftReady)
+        {
+            UpdateTimeText(giftTime);
+        }
+    }
+
+    void CheckDaily()
+    {
+        // The quest finished or was collected while shown: rebuild the daily panel.
+        if(QuestControl.recover.content != shownRecover || QuestControl.collected.content != shownCollected)
+        {
+            SetupDaily();
+            return;
+        }
+        if(shownCollected)
+        {
+            UpdateTimeText(questAnnounceTime);
         }
     }
 
@@ -172,11 +215,8 @@
         //gift
         else if(mode == PinataMode.Gift)
         {
-            isButton = GiftSystem.hasReward;
             reappear = true;
-            giftReward.transform.parent.gameObject.SetActive(GiftSystem.hasReward);
-            giftTime.transform.parent.gameObject.SetActive(!GiftSystem.hasReward);
-            giftTime.text = GiftSystem.TimeLeftText();
+            SetupGift();
         }
         else
         {
@@ -186,18 +226,46 @@
         return reappear;
     }
 
+    void SetupGift()
+    {
+        // Either the countdown or the ready reward (the only one that is a button). The state
+        // shown is remembered so Check can swap them when the gift becomes ready.
+        shownGiftReady = GiftSystem.hasReward;
+        shownSeconds = GiftSystem.DifSeconds();
+        isButton = shownGiftReady;
+        giftReward.transform.parent.gameObject.SetActive(shownGiftReady);
+        giftTime.transform.parent.gameObject.SetActive(!shownGiftReady);
+        giftTime.text = GiftSystem.TimeLeftText();
+    }
+
     void SetupDaily()
     {
         // Three states: quest ongoing, ready to collect (the only one that is a button), and
-        // collected, which shows the time to the next quest.
-        isButton = QuestControl.recover.content && !QuestControl.collected.content;
-        questOngoing.gameObject.SetActive(!QuestControl.recover.content && !QuestControl.collected.content);
-        questReward.transform.parent.gameObject.SetActive(QuestControl.recover.content && !QuestControl.collected.content);
-        questRewardStrike.gameObject.SetActive(QuestControl.recover.content && !QuestControl.collected.content);
-        questAnnounceTime.transform.parent.gameObject.SetActive(QuestControl.collected.content);
+        // collected, which shows the time to the next quest. The state shown is remembered so
+        // Check can rebuild the panel when it changes.
+        shownRecover = QuestControl.recover.content;
+        shownCollected = QuestControl.collected.content;
+        shownSeconds = GiftSystem.DifSeconds();
+        bool ready = shownRecover && !shownCollected;
+        isButton = ready;
+        questOngoing.gameObject.SetActive(!shownRecover && !shownCollected);
+        questReward.transform.parent.gameObject.SetActive(ready);
+        questRewardStrike.gameObject.SetActive(ready);
+        questAnnounceTime.transform.parent.gameObject.SetActive(shownCollected);
         questOngoing.text = QuestControl.QuestText();
         questReward.text = QuestControl.QuestText();
         questAnnounceTime.text = GiftSystem.TimeLeftText();
         questRewardStrike.text = QuestControl.QuestText();
     }
+
+    // Rewrites a countdown only when the remaining whole seconds change.
+    void UpdateTimeText(Text _text)
+    {
+        int seconds = GiftSystem.DifSeconds();
+        if(seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            _text.text = GiftSystem.TimeLeftText();
+        }
+    }
 }
